The take-it-or-leave-it decision can only be obtained by acting on it. Every time the model answers "keep going" it also uses up one of the player's bonuses, so a screen that wants to show a hint, or simply ask twice, changes the outcome of the feature.

We want the bonus screen to be able to learn, as often as it likes and without side effects, whether taking the offered prize is advised, which upcoming free-spin round justifies holding out, and how many bonuses can still be given up. The existing decision call must keep giving the same answers and using up bonuses as before.

CollectPrize does two jobs at once. It weighs the offered pay against the thresholds of the upcoming rounds, and when one of those rounds is worth more it decrements iTotalBonus and returns false. The judgement and its cost are tied together inside the loop, so nobody can have the first without paying the second. iTotalBonus itself is protected, so outside code cannot read how many bonuses remain either.

The effect is easy to see with numbers. Say iTotalBonus is 4 and the first round has wildID 0, whose threshold is 20.79872. An offer with lPay at 150 gives 15, which is at or below the threshold, so CollectPrize returns false and iTotalBonus drops to 3. Asking again with the same 150 finds an empty loop, because 3 minus 3 is zero, and returns true. The same question gets two opposite answers, and the second one arises only because the first was asked.

The boolean also discards something useful. The loop knows which round made holding out worthwhile, but the caller hears only false. The stake-it-or-leave-it bonus already draws wild symbols through iFSWilds, indexed by round, so a round index is a natural thing to give it. It could then highlight the combination that the advice rests on.

I want the comparison to live in exactly one place, in a method that changes nothing. FindRoundToHoldOutFor runs the same loop with the same inclusive comparison and the same division by 10, and returns the index of the first qualifying round, or NO_ROUND when there is none. IsCollectAdvised turns that into a yes or no for callers that do not care which round it is. CollectPrize then asks IsCollectAdvised and decrements only when the answer is to hold out.

The code suggests two other ways. One is a flag on CollectPrize that suppresses the decrement, but a method whose name says it collects and which sometimes only advises would be easy to misuse, and it would still return no round. The other is a separate hint method with its own copy of the loop. That works on the first day, yet the hint and the real decision could drift apart as soon as somebody tunes one of them, and a hint that disagrees with the model is worse than having none. Sharing the search rules that out.

With the new methods the first example reads differently. At iTotalBonus 4 and lPay 150, FindRoundToHoldOutFor returns 0 however often it is called, IsCollectAdvised returns false each time, and iTotalBonus stays at 4. Only CollectPrize takes it to 3, and after that the advice becomes true, which is correct because no spare bonus is left. For a second case, take iTotalBonus 5 with rounds of wildID 1 and then wildID 0, and lPay 190. The value 19 is above 17.63777 but not above 20.79872, so the search passes over the first round and returns 1. CollectPrize returns false there and leaves 4, exactly as it does at present. Asked once more it weighs only the first round and returns true.

The number of spare bonuses is the same quantity as the loop bound, so I expose it as iSpareBonusCount and let the search use it. The literal 3 in the present bound equals MIN_TRIGGER, which is the better way to write it. The one difference is that the property stops at zero, since a negative count makes no sense to a display. For the loop this is immaterial: a bound of zero and a bound below zero both skip it, so CollectPrize still returns true when iTotalBonus is 3 or less.

There is an ordering requirement to respect. The search reads lFSWildInfo, so the rounds must exist before anyone asks while spare bonuses remain. CollectPrize already depends on that, and the new methods inherit it. I prefer to state it in the summary instead of inventing an answer for a moment when there are no rounds to judge. The returned index counts from the current round, so it lines up with iFSWilds only while no round has been finished. The offers probably all come before the free spins begin, but the summary should say so plainly.

Two existing comments need attention. The one on lOptimalStratThresholds names CollectPrize as the place of the comparison, which stops being true once the search moves out. The one on iTotalBonus should say that the decrement happens only when a prize is turned down, and point to the readable count. NO_ROUND has to be public, because callers need to compare against it.

A test should pin that repeated advice calls return the same result and leave iSpareBonusCount unchanged, and that CollectPrize agrees with the advice given just before it and lowers the count by one only when it returns false. It should also cover an offer whose tenth equals a threshold exactly, which must still mean hold out, a case where only the second round qualifies, and a total of 3, where the advice is to collect whatever the pay.

@@ -33,6 +33,10 @@
 		
 		protected const int MAX_SENARIO_CHOICE = 2;
 		protected const int MIN_TRIGGER = 3;
+		/// <summary>
+		/// Returned by FindRoundToHoldOutFor when no upcoming round is worth more than the prize.
+		/// </summary>
+		public const int NO_ROUND = -1;
 		protected const int REEL_SET_COUNT = 5;
         protected const int REEL_COUNT = 5;		
 		protected const int HEART_ATTACK_CYCLE = 6;
@@ -117,8 +121,8 @@
         /// </summary>
         private int[] iWildsBaseEleven = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13, 14, 15, 16, 17, 18, 19, 20, 21, 25, 26, 27, 28, 29, 30, 31, 32, 37, 38, 39, 40, 41, 42, 43, 49, 50, 51, 52, 53, 54, 61, 62, 63, 64, 65, 73, 74, 75, 76, 85, 86, 87, 97, 98, 109, 146, 147, 148, 149, 150, 151, 152, 153, 158, 159, 160, 161, 162, 163, 164, 170, 171, 172, 173, 174, 175, 182, 183, 184, 185, 186, 194, 195, 196, 197, 206, 207, 208, 218, 219, 230, 279, 280, 281, 282, 283, 284, 285, 291, 292, 293, 294, 295, 296, 303, 304, 305, 306, 307, 315, 316, 317, 318, 327, 328, 329, 339, 340, 351, 412, 413, 414, 415, 416, 417, 424, 425, 426, 427, 428, 436, 437, 438, 439, 448, 449, 450, 460, 461, 472, 545, 546, 547, 548, 549, 557, 558, 559, 560, 569, 570, 571, 581, 582, 593, 678, 679, 680, 681, 690, 691, 692, 702, 703, 714, 811, 812, 813, 823, 824, 835, 944, 945, 956, 1077 };
         /// <summary>
-        /// Indexed by wildID; CollectPrize compares lPay / 10 against the entry for each round it
-        /// checks.
+        /// Indexed by wildID; FindRoundToHoldOutFor compares lPay / 10 against the entry for each
+        /// round it checks.
         /// </summary>
         private double[] lOptimalStratThresholds = { 20.79872, 17.63777, 13.69136, 26.18318, 31.17564, 51.07214, 70.99928, 81.16736, 91.41207, 101.49833, 26.04175, 28.39588, 29.4488, 36.85454, 82.68401, 39.91688, 101.49705, 101.72285, 101.89555, 32.30483, 33.24303, 42.58625, 101.01416, 45.38486, 101.49705, 101.89555, 102.41517, 56.36966, 71.70223, 121.15387, 75.03808, 151.5684, 151.85933, 152.21176, 73.00327, 121.07443, 75.9209, 151.33051, 151.5684, 151.85933, 152.21176, 98.10095, 152.6375, 152.93116, 177.78146, 176.08403, 176.14255, 176.20507, 176.30665, 176.50936, 176.75099, 182.01756, 202.22345, 202.55476, 203.37591, 30.81264, 31.19551, 31.59994, 53.41457, 48.99386, 75.51203, 75.59072, 75.69011, 38.5817, 44.30186, 82.2458, 75.31858, 110.96888, 111.11541, 111.44463, 40.63577, 80.55445, 70.61699, 115.56422, 115.5914, 115.62734, 100.71951, 90.90576, 130.75118, 130.88637, 131.0785, 170.90422, 200.86941, 200.98775, 201.13971, 201.33051, 201.5684, 201.85933, 201.85933, 202.21176, 202.6375, 40.63577, 45.81294, 100.59576, 85.76289, 130.65933, 130.71052, 130.75118, 45.59979, 100.54951, 90.61941, 130.59823, 130.65933, 130.75118, 125.93253, 101.76757, 160.97002, 161.15387, 161.39352, 200.60324, 190.72419, 190.91617, 191.2353, 190.66093, 190.80891, 191.05583, 226.09947, 226.4629, 226.70312, 75.58571, 150.54817, 140.58603, 200.57216, 200.60324, 200.64608, 180.75225, 160.97002, 190.91617, 191.2353, 191.73801, 190.5347, 225.53888, 225.55824, 225.58273, 225.61394, 225.65503, 225.70715, 299.81212, 299.90183, 300.03308, 191.08187, 173.17604, 190.61336, 190.66093, 190.80891, 190.57804, 275.4681, 275.52679, 275.6175, 225.58273, 225.65503, 225.7747, 299.90183, 300.03308, 299.75066, 275.43044, 299.72527, 299.77554, 299.85271, 275.75357, 275.95203, 300.21716, 299.75066, 299.96137, 300.4697, 299.96137, 300.21716, 300.4697, 300.81536, 301.56189, 344.63857, 342.67503, 344.63857, 350.32886, 355.42673 };
         private PhantomWeightTable bonusLandedSim = new PhantomWeightTable();
@@ -137,7 +141,8 @@
         protected List<WildPay> lFSWildInfo;
 
         /// <summary>
-        /// Set by SetupHeartAttack to the bonus count after its moves; CollectPrize decrements it.
+        /// Set by SetupHeartAttack to the bonus count after its moves; CollectPrize decrements it
+        /// each time it turns a prize down. iSpareBonusCount gives the part above MIN_TRIGGER.
         /// </summary>
         protected int iTotalBonus;
 		
@@ -185,6 +190,12 @@
 		}
 		
 		public int[][] iFSWilds { get { return _iFSWilds; } }
+		
+		/// <summary>
+		/// Bonuses beyond MIN_TRIGGER, which is how many prizes can still be turned down; never
+		/// below 0.
+		/// </summary>
+		public int iSpareBonusCount { get { return Math.Max(0, iTotalBonus - MIN_TRIGGER); } }
 		
 		
 		// calculate mathdata
@@ -678,22 +689,46 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the index of the first upcoming round that is worth turning lPay down for, or
+        /// NO_ROUND if there is none. Changes nothing, so it can be asked repeatedly. The rounds
+        /// must already be set up by InitFSRound; the index counts from the current round, so it
+        /// matches iFSWilds only until NextFSRound is called.
+        /// </summary>
+        public int FindRoundToHoldOutFor(double lPay)
+        {
+            // Checks one round for each spare bonus, in order; the first round whose threshold is
+            // at or above lPay / 10 is the answer. With no spare bonus the loop is empty.
+            for (var i = 0; i < iSpareBonusCount; i++)
+            {
+                if (lPay / 10d <= lOptimalStratThresholds[lFSWildInfo[i].wildID])
+                {
+                    return i;
+                }
+            }
+
+            return NO_ROUND;
+        }
+
+        /// <summary>
+        /// The answer CollectPrize would give for lPay, without using up a bonus.
+        /// </summary>
+        public bool IsCollectAdvised(double lPay)
+        {
+            return FindRoundToHoldOutFor(lPay) == NO_ROUND;
+        }
+
         // returns true if stop
         public bool CollectPrize(double lPay)
         {
-            // Checks one round for each bonus beyond three, in order; the first round whose
-            // threshold is at or above lPay / 10 uses up one bonus and returns false. With
-            // iTotalBonus at 3 or less the loop is empty and true is returned.
-            for (var i = 0; i < (iTotalBonus - 3); i++)
+            if (IsCollectAdvised(lPay))
             {
-                if (lPay / 10d <= lOptimalStratThresholds[lFSWildInfo[i].wildID])
-                {
-                    iTotalBonus--;
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // Turning the prize down uses up one bonus.
+            iTotalBonus--;
+            return false;
         }
 
     }
